The copy tests for our nine typed DataSets all sit in a single test, so the first failed assert hides whether the remaining DataSets still copy correctly. Each DataSet should pass or fail independently, under a test name that says which one broke; the current single test name can go.

The shared check on a copy is also too weak. It accepts any copy with the right number of relations, even if they join the wrong tables or columns, and it never notices a missing table or a different number of rows. Those should fail too. Every existing check must stay.

There are two separate weaknesses here, and both come down to how much a red or green result tells me. The first is structural: one [Fact] fills, copies and reads back all nine DataSets in sequence. The second is in Copied, the helper every DataSet passes through, which compares the relations of source and copy only by count.

The structural problem follows from how xUnit works. A failed assert throws, the method ends, and nothing after it runs. The header comment already admits this. If the customers section fails, the other eight DataSets are never copied, and the result looks the same whether one typed DataSet is broken or all nine are. The test name does not help either, since it speaks of each DataSet and names none.

The sections look ready to be separated. Each one starts by constructing its own DataSet, in a local variable such as exp, settings or unit, and finishes with asserts on a copy of that same object. At the boundaries I am cutting, nothing carries over from one section to the next. I still need to confirm that no local from an earlier section is used further down, but the compiler settles that at once: a variable left behind in another method is an error, not a silent change.

I considered a theory with one data row per DataSet, because the sections share a shape. It does not fit well. Each section fills different typed rows and reads them back through different typed members, so a theory would need a delegate per case or a switch over types. Plain facts keep the typed code as it is and give each DataSet a readable name. Nine methods are longer than one, but the extra lines are only method frames.

The relation check is weak for the reason its own comment states: equal counts do not show which relations came back. Suppose a source has two relations and the copy also has two, but one of them joins on a different child column. Today the check compares 2 with 2 and passes. Only a later read that happens to go through that relation could expose it, and a relation no section reads is never examined beyond the count.

So I keep the count and add a look at each source relation. It is looked up in the copy by name, and a missing name fails at once. Then the parent and child tables are compared, followed by the column names on both sides. In the example above, the lookup finds the relation, the child column names differ, and the test fails on that comparison. The count still matters, because a loop over the source relations alone would never notice an extra relation in the copy.

For the tables I compare by reference rather than by name. The relation in the copy must point at the very table object that the copy itself holds under that name. A name comparison would accept a relation still attached to the source's table, since both tables have the same name. The columns cannot be compared by reference with the source, because the copy has its own column objects, so names in order are the right measure there. Order matters because a relation pairs parent and child columns by position.

The table loop has a similar blind spot. It walks the tables of the copy and checks that each has the expected generated class name, so a table that never reached the copy is simply not visited. Comparing the table counts first closes that gap. If the copy held the right number of tables but one under an unknown name, the existing class name check would fail on that table before its rows are compared, because its class name would not match the unknown name.

I also compare the number of rows per table. The typed reads mostly look at the first row or find one by key, so they do not notice extra rows. Take the tickler section: it copies a DataSet with an appointment whose note is unset and asserts that Appointment[0] reports a null note. If a copy came back with that appointment twice, index 0 would still answer true and the section passes today. With the row check, one source row against two copied rows fails inside Copied, before the read is reached.

I stop at row counts and do not compare every field of every row. The existing asserts already check chosen values through the typed accessors, which is the purpose of these tests. A blanket comparison of cell values would also take in any computed columns the schemas may have, and I would have to check how those behave before relying on them. Counts, classes and relation structure are enough for the shared helper, and the sections keep ownership of the values.

The edge cases are mild. A DataSet with no relations gives 0 against 0 and the loop body never runs, so it passes as it does now. A table left empty in the source must be empty in the copy, which is what a copy should give. The new checks live in Copied, so all nine DataSets get them without any change to their own lines, and the generic signature stays the same, so Copied(exp) still returns a typed dsExpenses for the read that follows.

Two comments would become false and have to be rewritten. The header says that all nine DataSets run in one test and that a failed assert stops the rest, and it describes the relation check as a count. The line inside Copied says that equal counts leave the identity of the relations open. Both should describe the new behaviour. The old method name also disappears, so a test run filtered on that name would match nothing; I accept that, because keeping it for just one DataSet would mislead.

What should be pinned down is simple to state. Every assert in the sections stays with its DataSet, in the same order and with the same expected values, such as "Bank" for the trip segment, 3 for the points and 20m for the sales. The suite should list nine tests where it listed one. To see the stronger helper bite, I can temporarily remove a relation from the copy and add another under a different name: the count still agrees, and the name lookup should be what fails.

@@ -1,9 +1,11 @@
 /*
  * Fills nine typed DataSets with a few rows each, copies every one through Copied, and reads the
  * data back through the copy's typed finders, indexers and relation accessors. Copied checks that
- * the copy keeps the same number of relations. It also checks that each of its tables is still an
- * instance of the generated typed table class, so the reads that follow get typed rows. All nine
- * DataSets run in one test, so a failed assert stops the checks for every DataSet after it.
+ * the copy has the same relations as the source: the same names, joining the copy's own tables on
+ * the same columns. It also checks that no table is missing, that each table is still an instance
+ * of the generated typed table class, so the reads that follow get typed rows, and that it holds
+ * as many rows as its source. Each DataSet has a test of its own, so a failed assert for one does
+ * not stop the checks for the others.
  */
 using System;
 using System.Data;
@@ -18,17 +20,42 @@
         static T Copied<T>(T ds) where T : DataSet
         {
             T copy = (T)ds.Copy();
-            // Equal counts show that the relations were rebuilt, but not which relations they are.
             Assert.Equal(ds.Relations.Count, copy.Relations.Count);
+            // Equal counts do not show which relations came back, so each one is looked up as well.
+            foreach (DataRelation relation in ds.Relations)
+                AssertSameRelation(relation, copy);
+            // The loop below walks only the copy, so a table lost on the way shows up here.
+            Assert.Equal(ds.Tables.Count, copy.Tables.Count);
             // A table named Customer must be held by a class named CustomerDataTable; a table that
             // came back as a plain DataTable fails this check.
             foreach (DataTable t in copy.Tables)
+            {
                 Assert.Equal(t.TableName + "DataTable", t.GetType().Name);
+                // The typed reads look at single rows and would not notice extra ones.
+                Assert.Equal(ds.Tables[t.TableName].Rows.Count, t.Rows.Count);
+            }
             return copy;
         }
 
+        static void AssertSameRelation(DataRelation expected, DataSet copy)
+        {
+            DataRelation actual = copy.Relations[expected.RelationName];
+            Assert.NotNull(actual);
+            // Same, not Equal: the relation must join the copy's own tables, not the source's.
+            Assert.Same(copy.Tables[expected.ParentTable.TableName], actual.ParentTable);
+            Assert.Same(copy.Tables[expected.ChildTable.TableName], actual.ChildTable);
+            // Parent and child columns are paired by position, so their order counts too.
+            Assert.Equal(ColumnNames(expected.ParentColumns), ColumnNames(actual.ParentColumns));
+            Assert.Equal(ColumnNames(expected.ChildColumns), ColumnNames(actual.ChildColumns));
+        }
+
+        static string[] ColumnNames(DataColumn[] columns)
+        {
+            return Array.ConvertAll(columns, column => column.ColumnName);
+        }
+
         [Fact]
-        public void EachDataSetIsFilledCopiedAndWalksItsRelations()
+        public void CustomersCopyKeepsAccountsAndProspects()
         {
             var cust = new dsCustomers();
             var c = cust.Customer.NewCustomerRow();
@@ -52,7 +79,11 @@
             Assert.Equal(12.5m, c2.GetAccountRows()[0].PaymentAmt);
             Assert.Single(c2.GetRecruitProspectsRowsByFK_CustomerToRecruitProspectProspect());
             Assert.Empty(c2.GetRecruitProspectsRowsByFK_CustomerToRecruitProspectRecruit());
+        }
 
+        [Fact]
+        public void ExpensesCopyWalksFromTripToSegment()
+        {
             var exp = new dsExpenses();
             var trip = exp.TripLog.NewTripLogRow();
             trip.Date = DateTime.Today; trip.Distance = 14;
@@ -64,7 +95,11 @@
             exp.TripSegment.Rows.Add(seg);
             // Reads from the first trip of the copy down to its first segment, joined on IdTrip.
             Assert.Equal("Bank", Copied(exp).TripLog[0].GetTripSegmentRows()[0].Destination);
+        }
 
+        [Fact]
+        public void SettingsCopyFindsValueAndChartOfSeries()
+        {
             var settings = new dsSettings();
             var s = settings.Settings.NewSettingsRow();
             s.Id = 4; s.Value = "x";
@@ -78,7 +113,11 @@
             // ChartSettingsRow looks up the parent by ChartId 2, so this checks the chart relation
             // in the copy, not just the stored column.
             Assert.Equal(2, settingsCopy.ChartSeriesSettings[0].ChartSettingsRow.Id);
+        }
 
+        [Fact]
+        public void UnitCopyWalksFromMemberToOrders()
+        {
             var unit = new dsUnit();
             var member = unit.UnitMembers.NewUnitMembersRow();
             member.IdCustomer = 5; member.ConsultantNo = "A1";
@@ -89,26 +128,42 @@
             // Members are keyed by IdCustomer, and orders join them on that same column, here the
             // value 5.
             Assert.Equal(3, Copied(unit).UnitMembers.FindByIdCustomer(5).GetUnitOrdersRows()[0].Points);
+        }
 
+        [Fact]
+        public void TicklerCopyKeepsNullNote()
+        {
             var tickler = new dsTickler();
             var appt = tickler.Appointment.NewAppointmentRow();
             appt.Description = "Facial"; appt.StartTime = DateTime.Today;
             tickler.Appointment.AddAppointmentRow(appt);
             // Note is never set, so the copied row must still report it as null.
             Assert.True(Copied(tickler).Appointment[0].IsNoteNull());
+        }
 
+        [Fact]
+        public void BtrCopyKeepsSales()
+        {
             var btr = new dsBtr();
             var bt = btr.BusinessTracking.NewBusinessTrackingRow();
             bt.Reason = "Order"; bt.Sales = 20m;
             btr.BusinessTracking.Rows.Add(bt);
             Assert.Equal(20m, Copied(btr).BusinessTracking[0].Sales);
+        }
 
+        [Fact]
+        public void MessagesCopyFindsMessageById()
+        {
             var messages = new dsMessages();
             var m = messages.Messages.NewMessagesRow();
             m.Id = 8; m.Subject = "New catalogue";
             messages.Messages.Rows.Add(m);
             Assert.Equal("New catalogue", Copied(messages).Messages.FindById(8).Subject);
+        }
 
+        [Fact]
+        public void FiltersCopyKeepsDescription()
+        {
             // The filters DataSet is named with its full namespace because the using directives do
             // not bring it in.
             var filters = new NORTENO.Forms.Common.Filter.dsFilters();
@@ -116,7 +171,11 @@
             f.Id = 1; f.Description = "All";
             filters.Filters.Rows.Add(f);
             Assert.Equal("All", Copied(filters).Filters[0].Description);
+        }
 
+        [Fact]
+        public void ReportsCopyKeepsCustomer()
+        {
             var reports = new dsReports();
             var rc = reports.Customers.NewCustomersRow();
             rc.LastName = "Ames";
